When player setup or a player request goes wrong, the failure is either silent or an opaque exception. Examples: a door entrance or tape recorder that cannot be found, a lantern packet it cannot handle, an equipped item with no weapon data or prefab, a lantern query that throws, or a scene manager of the wrong type. The one message that does exist names a method that does not exist. Each of these cases should produce a clear log entry or exception that says what was expected and what was found. Behaviour that already works should not change.

This manager sits between the gameplay managers and the scene's player controller. Several of its paths fail in ways that give a developer almost nothing to work with. None of them is a crash in normal play, but each one hides why the player ends up in the wrong place, holding the wrong weapon, or ignoring a lantern node. The fix in every case is the same kind of thing: say what happened, at the point where the manager knows it, and keep the current outcome wherever that outcome is already the intended one.

Start with setup. `InitialSetup` hard-casts `m_managerRefs.gameplaySceneManager` to `GameplaySceneManager`. The comment admits that any other implementation throws there. The exception that results is a bare `InvalidCastException` with the runtime's generic text, and it does not say which manager needed the concrete type. I want to keep the failure, because the rest of the class really does depend on the concrete type through `FindRecorderOnCurrScene`, `GetSceneEntrancePoints` and `GetCurrentSceneID`. What I want is for it to be descriptive. I check with `is` first and throw an `InvalidCastException` of my own whose message names this manager and the actual type it received. Keeping the same exception type means anything that already catches it keeps working. A null reference still passes the cast as before, because a cast of null does not throw and I don't want to change that case.

`EnableMovement` logs "Manager not set please run SetManager first". There is no `SetManager` anywhere in this class. `isSet` is set only by `OnSceneEnter`, and only when the scene actually supplied a controller. The message sends the reader looking for a method that does not exist. I reword it to say that the call was ignored because no controller has been set up, and that this means either `OnSceneEnter` has not run or the scene has no player. I also raise it to a warning. The refusal itself stays: still an early return, still no change to `m_userInputManager`.

Placement is the next gap. In `SetPlayerCurrentPosition`, the recorder branch does nothing when `FindRecorderOnCurrScene` returns null. The door branch likewise does nothing when `GetEntrancePointTransform(doorMovement)` returns null. Leaving the player where it is remains the right outcome, and the summary comment promises it. But nothing records that save data pointed somewhere the scene cannot resolve. Take a stored door string of "kitchen" in a scene whose entrance points have no "kitchen". Today the player silently stays where it is. With the change the same thing happens, and a warning names "kitchen" and the scene id, using the same `GetCurrentSceneID()` call the door sound already uses. The recorder case gets a matching warning. I leave alone the early return for scenes that have no entrance-points object, because its comment marks it as deliberate.

`EquipWeapon` has a real crash path. Its guard only handles `!equip && wHelper == null`. A call with `equip` true and a null helper falls through to `wHelper.WeaponID` and throws a `NullReferenceException`. `EquipCurrentWeapon` can make exactly that call whenever the equipped inventory item's `WeaponHelper` is null, and it does so from inside `OnSceneEnter`. That would abort the rest of scene entry, including placement and `isSet`. A second, quieter case is a `WeaponID` for which `GetWeapon` returns no prefab. That null is handed straight to the controller as the holster prefab. For both cases I log an error that names the problem, and the WeaponID where there is one, and then return without touching the current weapon.

I considered unequipping instead. But a missing prefab is a content error, not a request to go empty-handed. Leaving the current state alone is the less surprising choice, and it matches how the method already treats a missing controller. The summary comment then says that any non-null helper is equipped "whatever the equip flag says", which is no longer true when the prefab is missing. I extend it to describe both new error paths.

`GetLanternStatus` catches every exception and discards it. The comment says a missing controller is one of the expected causes. That makes a genuine failure inside the controller look exactly like "no lantern". The debug menu reads this status and writes it back through `ObtainLantern`, so a hidden exception there quietly turns into a lost lantern. I split the two cases. A null controller returns false up front without any log, because that is the normal out-of-scene case. Anything thrown by the controller is still turned into false, but it is first passed to `Debug.LogException`, so the stack trace survives. The return value is false in every case where it is false today, so callers see no difference.

`SendPacket` runs three independent `if`s inside the `LanternPacket` case and has no other cases. A packet of another `PlayerPacket` subtype, a null packet, or an operation value outside the enum all fall through with no trace. For example, a lantern packet whose `type` holds 5 does nothing today and leaves no log. After the change it still does nothing, but it logs a warning with the value 5. A packet that is not a lantern packet gets a warning naming its runtime type, and a null packet gets its own warning.

To get a default branch, I turn the three `if`s into a switch on `lanternPacket.type`. This keeps the single-operation behaviour the comment describes, and it makes the "exactly one branch" claim structurally true rather than merely implied. I update the doc comment so it no longer says other packet types are just ignored.

Some tempting options I am deliberately leaving out. Null checks on every method that dereferences `m_playerController` would be a blanket guard unrelated to any specific failure here. The flow-director path and gameplay states call those methods only while a scene is set, so that would be noise. I am also not adding a warning when `OnSceneEnter` finds no controller, since scenes without a player are probably legitimate.

Tests should pin down several points. A non-`GameplaySceneManager` implementation passed to `InitialSetup` throws `InvalidCastException` with a message naming the received type. `EquipWeapon(true, null)` no longer throws, logs an error, and leaves the controller's weapon unchanged. An unresolved door name and a missing recorder both log warnings while leaving the player at its prior position. `GetLanternStatus` returns false with no log when there is no controller, and it logs the exception when the controller throws. `SendPacket` produces exactly one call per valid operation and a warning for an out-of-range operation, a foreign packet subtype, and null.

@@ -102,8 +102,13 @@
         m_sfxManager = managerRefs.sfxManager;
         m_cameraManager = managerRefs.cameraManager;
 
-        // m_gameplaySceneManager is cast from the base's stored refs, so this assumes the scene
-        // manager is a GameplaySceneManager; any other implementation throws here.
+        // m_gameplaySceneManager is cast from the base's stored refs, so the scene manager must be a
+        // GameplaySceneManager; any other implementation is rejected here with a descriptive error.
+        if (m_managerRefs.gameplaySceneManager != null && !(m_managerRefs.gameplaySceneManager is GameplaySceneManager))
+        {
+            throw new System.InvalidCastException(
+                $"PlayerMovementManager requires a GameplaySceneManager, but the scene manager is a {m_managerRefs.gameplaySceneManager.GetType().Name}");
+        }
         m_gameplaySceneManager = (GameplaySceneManager)m_managerRefs.gameplaySceneManager;
 
         if (onManagerReady != null)
@@ -179,6 +184,10 @@
             if (recorder != null)
             {
                 m_managerRefs.characterManager.SetPlayerPosition(recorder.startPoint);
+            }
+            else
+            {
+                Debug.LogWarning($"Player arrived from a tape recorder but scene {m_gameplaySceneManager.GetCurrentSceneID()} has none; player keeps its current position");
             }
         }
         else
@@ -198,6 +207,10 @@
                     }
                     SetPlayerPosition(entrance);
                 }
+                else
+                {
+                    Debug.LogWarning($"No entrance point named \"{doorMovement}\" in scene {m_gameplaySceneManager.GetCurrentSceneID()}; player keeps its current position");
+                }
             }
         }
     }
@@ -234,7 +247,7 @@
     {
         if (!isSet)
         {
-            Debug.Log("Manager not set please run SetManager first");
+            Debug.LogWarning("EnableMovement ignored: no PlayerController has been set up yet (OnSceneEnter has not run or the scene has no player)");
             return;
         }
 
@@ -277,7 +290,9 @@
 
     /// <summary>
     /// Unequips only when equip is false and wHelper is null. Any non-null helper is equipped from
-    /// the scene manager's prefab for its WeaponID, whatever the equip flag says.
+    /// the scene manager's prefab for its WeaponID, whatever the equip flag says. A null helper with
+    /// equip true, or a WeaponID with no prefab, is logged as an error and leaves the current weapon
+    /// as it is.
     /// </summary>
     public void EquipWeapon(bool equip, WeaponHelper wHelper)
     {
@@ -293,7 +308,19 @@
             return;
         }
 
+        if (wHelper == null)
+        {
+            Debug.LogError("EquipWeapon was asked to equip a weapon but no WeaponHelper was given; current weapon left unchanged");
+            return;
+        }
+
         GameObject _weaponHolsterPrefab = _mGameplaySceneManager.GetWeapon(wHelper.WeaponID);
+        if (_weaponHolsterPrefab == null)
+        {
+            Debug.LogError($"No weapon prefab found for WeaponID {wHelper.WeaponID}; current weapon left unchanged");
+            return;
+        }
+
         m_playerController.EquipWeapon(true, _weaponHolsterPrefab, wHelper);
     }
 
@@ -417,17 +444,24 @@
     }
 
     /// <summary>
-    /// Any exception from the lookup, including a missing controller, yields false.
+    /// Yields false when no controller is set. Any exception from the controller's lookup is logged
+    /// and also yields false.
     /// </summary>
     public bool GetLanternStatus()
     {
+        if (m_playerController == null)
+        {
+            return false;
+        }
+
         var status = false;
         try
         {
             status = m_playerController.GetLanternStatus();
         }
-        catch (System.Exception)
-        {
+        catch (System.Exception e)
+        {
+            Debug.LogException(e);
         }
 
         return status;
@@ -467,8 +501,8 @@
     }
 
     /// <summary>
-    /// Each lantern packet holds one operation, so exactly one branch runs. Packet types other than
-    /// LanternPacket are ignored.
+    /// Each lantern packet holds one operation, so exactly one branch runs. Null packets, packet
+    /// types other than LanternPacket and unknown lantern operations are ignored with a warning.
     /// </summary>
     public void SendPacket(PlayerPacket packet)
     {
@@ -476,23 +510,30 @@
         {
             case LanternPacket lanternPacket:
                 {
-                    if (lanternPacket.type == LanternPacket.OperationName.OBTAIN)
+                    switch (lanternPacket.type)
                     {
-                        ObtainLantern(lanternPacket.value);
-                    }
-
-                    if (lanternPacket.type == LanternPacket.OperationName.SWITCH)
-                    {
-                        SwitchLantern();
-                    }
-
-                    if (lanternPacket.type == LanternPacket.OperationName.SETSTATE)
-                    {
-                        SetLanternStatus(lanternPacket.value);
+                        case LanternPacket.OperationName.OBTAIN:
+                            ObtainLantern(lanternPacket.value);
+                            break;
+                        case LanternPacket.OperationName.SWITCH:
+                            SwitchLantern();
+                            break;
+                        case LanternPacket.OperationName.SETSTATE:
+                            SetLanternStatus(lanternPacket.value);
+                            break;
+                        default:
+                            Debug.LogWarning($"SendPacket ignored a lantern packet with unknown operation {lanternPacket.type}");
+                            break;
                     }
 
                     break;
                 }
+            case null:
+                Debug.LogWarning("SendPacket received a null packet; ignoring it");
+                break;
+            default:
+                Debug.LogWarning($"SendPacket has no handler for packet type {packet.GetType().Name}; ignoring it");
+                break;
         }
     }
 }
